A ConfirmButton looks exactly the same whether it can be pressed or not. The picture depends only on whether the button is confirmed, so someone facing a disabled button gets no hint from the image that tapping will do nothing. Pages should be able to supply a separate picture for the disabled button, one for the unconfirmed state and one for the confirmed state, and the button should switch as it is enabled or disabled. Where no disabled picture is supplied for a state, the button must keep showing what it shows today.

SetConfirmedImage picks the picture from a single fact. If confirmed is true, Source becomes confirmedImage, otherwise it becomes defaultImage. Nothing in that choice looks at IsEnabled, so a disabled button and an enabled one end up with the same Source. The constructor also makes the background transparent so that only the image shows, which means the image is the main thing that can tell the user anything about the button.

That matters for this control in particular because it is a toggle. Its click handler flips Confirmed, and a user who taps a picture that looks live expects it to flip. When the button is disabled the platform probably never raises Clicked, so the tap does nothing and the picture gives no reason why. The value itself can still change while the button is disabled, because Confirmed is a bindable property and a bound source can set it, so both states need a disabled appearance.

I therefore want two more images rather than one. A single disabled picture would hide whether the item is confirmed, and that is the one thing the control exists to show. DisabledDefaultSource stands beside DefaultSource and DisabledConfirmedSource stands beside ConfirmedSource, so a page fills in whichever it has artwork for. These names are public because pages set them in markup or code.

The fallback has to follow the same state. If the button is disabled and confirmed but only DisabledDefaultSource is set, showing that picture would claim the item is unconfirmed. So the selection works out the enabled image for the state first, then the disabled image for the same state, and uses the second only when IsEnabled is false and it is not null. A missing disabled picture costs the greyed look but never misreports the flag.

With values: take DefaultSource A, ConfirmedSource B, DisabledDefaultSource C and no DisabledConfirmedSource. Under the present selection the first two are all that count, so Confirmed false gives A and Confirmed true gives B, enabled or not. Under the new selection an enabled button still gives A or B. Disabled with Confirmed false gives C, and disabled with Confirmed true gives B, because there is no disabled picture for that state.

The selection alone is not enough, since it must also run when IsEnabled changes. That property belongs to the base class, so I cannot attach a propertyChanged callback to it as the properties declared here do. Overriding OnPropertyChanged is the natural hook: the framework calls it with the property name after the value is stored, so reading IsEnabled there gives the new state. Subscribing to the button's own PropertyChanged event would also work, but the override avoids a handler that listens to its own object. Visual state setters on each page could swap Source as well, but they would have to know about Confirmed, and they would compete with SetConfirmedImage, which assigns Source itself.

There is one trap in that hook. A page may assign Source directly and never touch DefaultSource. Today disabling such a button leaves its picture alone. If every IsEnabled change recomputed Source, the result would be null and the picture would vanish. So the override acts only when at least one disabled image is set. Without one, the choice does not depend on IsEnabled anyway, and there is nothing to recompute. Pages that do not use the new properties see no difference.

Setting Source inside OnPropertyChanged raises another notification, but its name is that of the source property, not IsEnabled, so the condition fails and there is no loop. The override calls the base method first so that bindings and the renderer hear about the change as before. I keep CallerMemberName on the parameter to match the base signature, which needs the System.Runtime.CompilerServices import.

The two new bindable properties both report to one small handler that passes the current Confirmed, DefaultSource and ConfirmedSource to SetConfirmedImage. I leave that method's parameters as they are, so its existing callers need no change, and it reads the two disabled images and IsEnabled from the properties. This is safe because the framework stores a bindable value before it runs the callback. The new properties use the default one-way binding, since the control only reads these images and has nothing to send back.

The order in which a page sets things should not matter. If IsEnabled becomes false first and DisabledDefaultSource arrives later, the handler for that image recomputes Source. If the image arrives first, Source stays on the enabled picture until the override sees IsEnabled change. Setting a disabled image back to null while the button is disabled also goes through the handler and returns the button to the enabled picture for its state. If a command governs whether the button is enabled, that should reach the same hook, because it probably works by changing IsEnabled.

The comments need care too. The header describes three bindable properties feeding SetConfirmedImage and a choice between two images, and both statements would become false. The summary on SetConfirmedImage says that a null image for the selected state clears Source. That still holds for an enabled button, but a disabled one may have a disabled image to show instead, so the sentence has to say so.

Tests should pin the four combinations of enabled and confirmed with all four images set, then the fallback with only one disabled image. Toggling IsEnabled off and on should bring the first picture back, and changing Confirmed while the button is disabled should move between the two disabled pictures. The most important guard for existing pages is a button with only Source assigned: disabling and enabling it must leave Source untouched. A last case should set the properties in both orders and expect the same picture.

@@ -1,11 +1,14 @@
 /*
  * Turns an ImageButton into a toggle: each click flips Confirmed, and SetConfirmedImage shows
- * ConfirmedSource while Confirmed is true and DefaultSource otherwise. All three bindable
- * properties send their change callbacks into SetConfirmedImage, so a change to the flag or to
- * either image recomputes Source from the current combination. Confirmed binds two-way by default,
- * so the value flipped by a click flows back to the bound source.
+ * ConfirmedSource while Confirmed is true and DefaultSource otherwise. While the button is
+ * disabled, DisabledConfirmedSource or DisabledDefaultSource takes the place of that image if it
+ * is set. All five bindable properties send their change callbacks into SetConfirmedImage, and so
+ * does a change of IsEnabled once a disabled image is set, so Source always follows the current
+ * combination. Confirmed binds two-way by default, so the value flipped by a click flows back to
+ * the bound source.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using static Xamarin.Forms.BindableProperty;
 namespace BeltaRix.MobileTenko.Controls
@@ -35,6 +38,20 @@
             default,
             BindingMode.TwoWay,
             propertyChanged: (b, o, n) => (b as ConfirmButton)?.OnConfirmedSourcePropertyChanged(o, n));
+
+        public static readonly BindableProperty DisabledDefaultSourceProperty = Create(
+            nameof(DisabledDefaultSource),
+            typeof(ImageSource),
+            typeof(ConfirmButton),
+            default,
+            propertyChanged: (b, o, n) => (b as ConfirmButton)?.OnDisabledSourcePropertyChanged());
+
+        public static readonly BindableProperty DisabledConfirmedSourceProperty = Create(
+            nameof(DisabledConfirmedSource),
+            typeof(ImageSource),
+            typeof(ConfirmButton),
+            default,
+            propertyChanged: (b, o, n) => (b as ConfirmButton)?.OnDisabledSourcePropertyChanged());
 
         public ConfirmButton()
         {
@@ -68,6 +85,18 @@
             }
         }
 
+        public ImageSource DisabledDefaultSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(DisabledDefaultSourceProperty);
+            }
+            set
+            {
+                SetValue(DisabledDefaultSourceProperty, value);
+            }
+        }
+
         public ImageSource ConfirmedSource
         {
             get
@@ -77,6 +106,18 @@
             set
             {
                 SetValue(ConfirmedSourceProperty, value);
+            }
+        }
+
+        public ImageSource DisabledConfirmedSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(DisabledConfirmedSourceProperty);
+            }
+            set
+            {
+                SetValue(DisabledConfirmedSourceProperty, value);
             }
         }
 
@@ -99,19 +140,16 @@
 
         /// <summary>
         /// For example, with Confirmed false, DefaultSource A and ConfirmedSource B, Source is A; a
-        /// click sets Confirmed to true and Source becomes B. A null image for the selected state
-        /// clears Source.
+        /// click sets Confirmed to true and Source becomes B. While the button is disabled, the
+        /// disabled image of the same state is shown instead, if it is set. A null image for the
+        /// selected state clears Source unless such a disabled image replaces it.
         /// </summary>
         private void SetConfirmedImage(bool confirmed, ImageSource defaultImage, ImageSource confirmedImage)
         {
-            if (confirmed)
-            {
-                this.Source = confirmedImage;
-            }
-            else
-            {
-                this.Source = defaultImage;
-            }
+            ImageSource enabledImage = confirmed ? confirmedImage : defaultImage;
+            ImageSource disabledImage = confirmed ? DisabledConfirmedSource : DisabledDefaultSource;
+
+            this.Source = IsEnabled ? enabledImage : (disabledImage ?? enabledImage);
         }
 
         private void ConfirmButton_Clicked(object sender, EventArgs e)
@@ -121,5 +159,23 @@
             // binding.
             Confirmed = !Confirmed;
         }
+
+        private void OnDisabledSourcePropertyChanged()
+        {
+            SetConfirmedImage(Confirmed, DefaultSource, ConfirmedSource);
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Without a disabled image the choice does not depend on IsEnabled, so Source is left
+            // alone. This also keeps an image that was assigned to Source directly.
+            if (propertyName == nameof(IsEnabled)
+                && (DisabledDefaultSource != null || DisabledConfirmedSource != null))
+            {
+                SetConfirmedImage(Confirmed, DefaultSource, ConfirmedSource);
+            }
+        }
     }
 }
